The video error texts cover opening a reader or writer, seeking, reading and writing, but offer nothing for closing. A caller whose close fails has to borrow a misleading message. Provide CloseReader and CloseWriter texts in Japanese and English, following the current language, with existing texts unchanged.

The group comment lists the video steps in order: opening a reader or writer, seeking, reading, taking sample data or a bitmap, and writing. The list stops there, so the last step of the sequence has no message. Closing can fail by itself, most plausibly on the writer side, where finishing the output probably happens at that point. A caller reporting such a failure today could reach for Write, which with LanguageIndex at 1 gives "Anomaly with video writing" and points the user at the wrong step.

I want two messages, not one shared close text. Opening already has an entry named for the reader, and callers pass a property named after the failed step, as in VideoError.Invert or VideoError.Dilation handed to UtilityError.ThrowException. One text for both would leave the user guessing which side failed. Rewording Write to cover closing is worse, because it would change what existing callers display and still blur the two steps. Placing the new pair straight after Write keeps the group in operation order, and the group comment has to mention closing as well or it becomes incomplete.

The new properties work the way Write does: a private two-entry array, Japanese first, indexed by LanguageIndex on every read. With LanguageIndex at 0, CloseWriter returns "ﾋﾞﾃﾞｵﾗｲﾀｰｸﾛｰｽﾞでの異常"; at 1 it returns "Anomaly with video writer close". CloseReader at 1 returns "Anomaly with video reader close". The application settings assign LanguageIndex from the chosen language, so both follow that choice without further wiring. A value such as 2 throws IndexOutOfRangeException from them, exactly as it does from Write, and I see no reason for these two to differ.

No caller picks up the new texts by itself; the code that closes readers and writers still has to be checked and moved over separately. A test should read both properties at index 0 and 1, confirm that the reader and writer texts differ, and switch the index between two reads to show the lookup is not fixed at first use. It should also pin Write to its present wording.

@@ -121,7 +121,7 @@
 
         /// <summary>
         /// The next group follows the order of video operations: opening a reader or writer,
-        /// seeking, reading, taking sample data or a bitmap, and writing.
+        /// seeking, reading, taking sample data or a bitmap, writing, and closing.
         /// </summary>
         private static readonly string[] gOpenReader = new string[]
         {
@@ -182,6 +182,27 @@
             "Anomaly with video writing"       // 1 - "English"
         };
         public static string Write { get { return gWrite[LanguageIndex]; } }
+
+
+
+        /// <summary>
+        /// Close failures have separate texts for the reader and the writer, so a caller can tell
+        /// the user which side failed.
+        /// </summary>
+        private static readonly string[] gCloseReader = new string[]
+        {
+            "ﾋﾞﾃﾞｵﾘｰﾀﾞｸﾛｰｽﾞでの異常",                       // 0 - "Japanese"
+            "Anomaly with video reader close"       // 1 - "English"
+        };
+        public static string CloseReader { get { return gCloseReader[LanguageIndex]; } }
+
+
+        private static readonly string[] gCloseWriter = new string[]
+        {
+            "ﾋﾞﾃﾞｵﾗｲﾀｰｸﾛｰｽﾞでの異常",                       // 0 - "Japanese"
+            "Anomaly with video writer close"       // 1 - "English"
+        };
+        public static string CloseWriter { get { return gCloseWriter[LanguageIndex]; } }
 
 
 
